Publishing a file over an existing document can lose the new content or report success when nothing was published. If the content cannot be set aside first, the import still purges and versions the document. If the working file cannot be replaced at the end, the document id is still returned. After a failed lock or version, the user's file may not be put back, and stray temp copies remain. Any such failure should return null, leave the source as it was, release any lock taken, skip the workflow reset and leave no temp copy. If the source cannot be put back, the log should say where its content is.

The weak spot is the branch of ImportFileCreateVersion that handles a document already in the folder. It parks the new content under a temp name, purges, locks and optionally versions the document, then puts the parked content at the working path. Between parking and that final step the temp file can be the only good copy of the user's work, so each failure on the way has to treat it with care. The present lines do so only partly.

The first hole is in parking. When the source is the document's own working file, the code tries a Move, then a Copy, and if both throw it merely logs and carries on. The next call is Purge on the same document. The source still sits at the working path at that moment, and a purge probably discards exactly that local copy. Nothing is in the temp file, so the existence check before the final Move quietly skips the replacement and the method goes on to return the document id.

Take a source of C:\w\dms12345\a.dwg that is also the working path, held open exclusively by another program. Under the present lines Move throws, Copy throws, two messages are logged, and Purge, Lock and perhaps CreateVersion run anyway. The caller gets an id, and perhaps a version, for a document that never received the new drawing. Under the new lines parking reports false, the existing overwrite message is written, and null comes back before Purge is reached, with a.dwg still in place.

The second hole is at the other end. The Delete and Move that put the parked content in place sit in a try whose catch only logs. After that the workflow state is reset, the document is unlocked if asked, and the id is returned. A caller cannot tell this from a good publish. Returning null there matches what the lock and version failures in the same method already do, so it follows a convention callers of this method have to handle today.

On that failure I release the lock even when the caller passed unlock as false. The version failure branch already does this, and for good reason: a caller that gets null has no id with which to unlock the document later. The workflow reset is skipped as well, because sending a document back to its first state makes sense only when new content has arrived.

The third hole is in RestoreMovedFile. It moves the temp file back only if nothing exists at the original path. That holds when the working file is simply gone, but Lock may well fetch a copy from the DMS, and the final step itself expects a file there, since it deletes before moving. If CreateVersion then fails, the older copy sits at the original path, the condition is false, and the user's content stays under a random temp name that no message mentions.

Existence at the path is therefore the wrong question. What matters is whether the source was the working file, which the method already works out when it compares the two full paths. I keep that answer in sourceIsWorkingFile and hand it to the restore. If it is true, the parked content replaces whatever stands at the path. If it is false, the source was only copied and never touched, so all that remains is to drop the temp copy.

The false case mends a leak too. With a source of D:\out\a.dwg and a Lock that returns false, the present restore sees that D:\out\a.dwg exists and does nothing, leaving a full copy of the drawing in the temp directory on every failed attempt. With the new lines the copy is deleted and D:\out\a.dwg is not touched at all.

Read-only files deserve attention in both directions. A copy taken from a read-only source carries the attribute along, and deleting it would throw, so DeleteTempFile clears attributes first. A copy the DMS leaves after an unlock may be read-only as well, so the restore clears the attributes of that file before deleting it. Neither step alters a source lying outside the working directory.

I considered wrapping everything from parking to replacement in one try and finally. It would also catch an exception thrown by the provider itself, but it would reshape the whole branch and make the order of unlock and restore harder to follow. Explicit handling at each failing step keeps the sequence already used: report, unlock if locked, restore, return null. An exception out of the provider still propagates as it does now.

Parking becomes its own method, because a nested try inside a catch with no way to signal failure is how the gap arose. Its fallback Copy is allowed to overwrite, since a Move that breaks off halfway might leave a partial file under the temp name, and a plain Copy would then fail for no good reason. The name is the method's own, so overwriting it harms nobody. The Copy for a source elsewhere stays as it is: it throws before the document has been touched.

One subtlety is versionCreated. If the version was made and only the replacement failed, the version really exists in the DMS, so I leave the value set although the result is null. Clearing it would hide a fact the caller may want to show. The summary of the method says so, and the summaries of both PublishFile overloads for the DMS now say that null can also mean a failed import.

If even the restore fails, for instance because the working file is held open, the content must not vanish. The temp file is then kept on purpose, and the message names it next to the original path, so a user can fetch the work by hand. That is the one failure after which a temp file is meant to survive.

Tests need a fake provider and real files. They should pin that a source which can be neither moved nor copied gives null with no Purge call; that a failed CreateVersion leaves the new bytes at the working path even when the fake Lock writes older ones there; that a failed Lock with a source elsewhere leaves no temp file; and that a blocked replacement gives null, an unlock, no state change and a kept versionCreated. A plain successful import should still return the id and honour the unlock flag.

@@ -501,29 +501,98 @@
 		}
 
 		/// <summary>
-		/// Moves the temp file back only when the original is gone and the temp file exists, so
-		/// after a copy (original still present) nothing moves. Errors are logged, not thrown.
-		/// </summary>
-		private static void RestoreMovedFile(string tempName, string fileName)
+		/// Sets the content of a document's own working file aside under tempName. The file is
+		/// moved, so the purge, lock and version steps run without the new content in place; Copy
+		/// is the fallback if the move fails. Returns false when both fail.
+		/// </summary>
+		private static bool ParkWorkingFile(string fileName, string tempName)
 		{
 			try
 			{
-				if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(tempName))
-				{
+				System.IO.File.Move(fileName, tempName);
+				return true;
+			}
+			catch
+			{
+				PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot move the file to temporary location, using copy instead");
+			}
+
+			try
+			{
+				// Overwrites, because a move that broke off may have left a partial file.
+				System.IO.File.Copy(fileName, tempName, true);
+				return true;
+			}
+			catch
+			{
+				PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot copy the file to temporary location: " + fileName);
+			}
+
+			DeleteTempFile(tempName);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a temp copy that is no longer needed. Errors are logged, not thrown.
+		/// </summary>
+		private static void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempName))
+				{
+					// The copy of a read-only source is read-only too, which would block the delete.
+					System.IO.File.SetAttributes(tempName, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(tempName);
+				}
+			}
+			catch
+			{
+				PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot delete the temporary file: " + tempName);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed import. A source that was the document's working file gets its
+		/// parked content back, over any older copy the DMS has put there meanwhile. A source
+		/// elsewhere was never touched, so only the temp copy is deleted. Errors are logged, not
+		/// thrown.
+		/// </summary>
+		private static void RestoreMovedFile(string tempName, string fileName, bool sourceIsWorkingFile)
+		{
+			if (!sourceIsWorkingFile)
+			{
+				DeleteTempFile(tempName);
+				return;
+			}
+
+			try
+			{
+				if (System.IO.File.Exists(tempName))
+				{
+					if (System.IO.File.Exists(fileName))
+					{
+						// The copy left by the DMS can be read-only, which would block the delete.
+						System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+						System.IO.File.Delete(fileName);
+					}
 					System.IO.File.Move(tempName, fileName);
 				}
 			}
 			catch
 			{
-				PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot restore the file from temporary location: " + fileName);
+				PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot restore the file from temporary location: " + fileName +
+					", its content is kept in: " + tempName);
 			}
 		}
 
 		/// <summary>
 		/// New names are imported through ImportFile. For an existing document, the new content is
 		/// parked in a temp file, the document is purged, locked and optionally versioned, and the
-		/// temp file then replaces the working file. On a lock or version failure it returns null
-		/// after restoring the source. versionCreated is set only when a version was made.
+		/// temp file then replaces the working file. If parking, locking, versioning or replacing
+		/// fails, it returns null, with the source restored and the document unlocked whatever
+		/// unlock says. versionCreated is set only when a version was made, and stays set if the
+		/// replacement fails after that.
 		/// </summary>
 		public static string ImportFileCreateVersion(this DmsApi.Folder f, string sourceFileName, out string versionCreated,bool allowCreateVersion, bool unlock = true, string versionName = null)
 		{
@@ -540,40 +609,30 @@
 			}
 			else
 			{
-					// GetTempFileName creates an empty file; it is deleted so the Copy and Move
-					// below, which do not overwrite, can use the name.
+					// GetTempFileName creates an empty file; it is deleted so the Copy below and the
+					// Move in ParkWorkingFile, which do not overwrite, can use the name.
 					string tempName = Path.GetTempFileName();
 					System.IO.File.Delete(tempName);
 					string existingName = PwdiProjectPresentationDms.Dms.Provider.PathFromOdmaId(odmaid);
 					string originalName = sourceFileName;
 					// Paths are compared case-insensitively. When they differ, the source is only
 					// copied and stays in place.
-					if (Path.GetFullPath(sourceFileName).ToLower() != Path.GetFullPath(existingName).ToLower())
+					bool sourceIsWorkingFile = Path.GetFullPath(sourceFileName).ToLower() == Path.GetFullPath(existingName).ToLower();
+					if (!sourceIsWorkingFile)
 					{
 						System.IO.File.Copy(sourceFileName, tempName);
 						// change current pw local name to existing one to prevent document locking inside Move operation
 						sourceFileName = existingName;
 					}
-					else
-						try
-						{
-							// When the source is the document's own working file, it is moved
-							// aside so the purge, lock and version steps run without the new
-							// content in place. Copy is the fallback if the move fails.
-							System.IO.File.Move(sourceFileName, tempName);
-						}
-						catch
-						{
-							PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot move the file to temporary location, using copy instead");
-							try
-							{
-								System.IO.File.Copy(sourceFileName, tempName);
-							}
-							catch
-							{
-								PwdiProjectPresentationDms.Dms.Provider.WriteError("Cannot copy the file to temporary location, using copy instead");
-							}
-						}
+					else if (!ParkWorkingFile(sourceFileName, tempName))
+					{
+						// The working file holds the only copy of the new content, so the import
+						// stops before the purge can touch it.
+						Ump.Provider.WriteError(
+							string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Failed_to_overwrite_the_existing_document_while_import_for__0,
+								sourceFileName), true);
+						return null;
+					}
 
 
 					// Purge runs before Lock, and the version is created only while the lock is
@@ -584,7 +643,7 @@
 						Ump.Provider.WriteError(
 							string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Cannot_lock_existing_document_while_import_for__0,
 								sourceFileName), true);
-						RestoreMovedFile(tempName, originalName);
+						RestoreMovedFile(tempName, originalName, sourceIsWorkingFile);
 						return null;
 					}
 					if (allowCreateVersion)
@@ -596,7 +655,7 @@
 							Ump.Provider.WriteError(
 					string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Failed_to_create_version_while_import_for__0, sourceFileName), true);
 							PwdiProjectPresentationDms.Dms.Provider.Document.UnLock(odmaid, true);
-							RestoreMovedFile(tempName, originalName);
+							RestoreMovedFile(tempName, originalName, sourceIsWorkingFile);
 							return null;
 						}
 						versionCreated = res;
@@ -616,6 +675,11 @@
 					{
 						Ump.Provider.WriteError(
 				string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Failed_to_overwrite_the_existing_document_while_import_for__0, sourceFileName), true);
+						// The new content did not arrive. The lock is released even if the caller
+						// wanted to keep it, since without an id it could not unlock later.
+						PwdiProjectPresentationDms.Dms.Provider.Document.UnLock(odmaid, true);
+						RestoreMovedFile(tempName, originalName, sourceIsWorkingFile);
+						return null;
 					}
 
 					// Both new and existing documents end up passing through this workflow reset.
@@ -631,9 +695,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the folder is not PW-mapped, when it cannot be resolved, or when the
-		/// user cancels or skips. A null createversion is the only stop signal; the boolean result
-		/// of GetOverWriteOptions is ignored.
+		/// Returns null when the folder is not PW-mapped, when it cannot be resolved, when the
+		/// user cancels or skips, or when replacing an existing document fails. A null
+		/// createversion is the only stop signal from the dialog; the boolean result of
+		/// GetOverWriteOptions is ignored.
 		/// </summary>
 		public static string PublishFile(this ProjectFolder pf, string sourceFileName, out string versionCreated, ref FileOperationDialogParams dialogParams, bool unlock = true, string versionName = null)
 		{
@@ -684,7 +749,7 @@
 
 		/// <summary>
 		/// Non-interactive variant: the caller supplies createVersion, and no overwrite check is
-		/// made.
+		/// made. Null means the folder is not PW-mapped or replacing an existing document failed.
 		/// </summary>
 		public static string PublishFile(this ProjectFolder pf, string sourceFileName, out string versionCreated, bool createVersion, bool unlock = true, string versionName = null)
 		{
